Players can switch sounds, notices and low quality one at a time, but the option data offers no way to go back to the initial settings. The initial values exist only as literals in the constructor, so a settings screen would have to repeat them and set each option itself, and each one that differs would cost its own write of all options. We want one operation that restores every option to its initial value, still announces each option that really changes, leaves low quality subject to its subscriber's consent, and saves the immediate changes together once. Setting a single option must behave as it does today.

The option data knows what a fresh player should get, but it knows it in one place only: the constructor assigns true to the three sound fields, false to farm notices, true to quest and remote notices and false to low quality. After construction that knowledge is gone. Nothing else in the class can say what the initial value of an option is, so code that wants to offer a "back to initial settings" button has to copy those seven literals.

Copying them is fragile in a specific way. The farm notice is the odd one out: it starts off while the other two notices start on. Someone writing a reset by hand could easily pass true for all notices and switch on something that a new player would not have. The initial values belong next to the fields, under names that both the constructor and a reset can use.

The second problem is the saving. Each ordinary case in SetOption compares, assigns the field, raises its event and then calls MUUserOptionInfo.UpdateOption. That suits one toggle, but the call is tied to the individual option. A reset built from SetOption calls writes everything once for each option that differs, and every write before the last one stores a half-restored mix.

Take a player with BGM off, SE off and farm notices on, and everything else at its initial value. Restoring by hand today means seven SetOption calls, of which three find a difference: BGM goes to true, SE goes to true, farm notice goes to false. That raises three events and calls UpdateOption three times. With the new operation the same three events are raised, in the same order, and UpdateOption is called once after the last of them. If all seven options already match, no event is raised and nothing is written.

One tempting route is to assign the seven fields directly and then save. It is short, but it skips the events, so whatever plays the music or registers the notices would carry on with the old state until something else refreshed it. It would also force low quality to false without asking anyone, which contradicts how that option works. Repeating the compare, assign and raise logic inside the reset would avoid this, at the price of a second copy of the rules in SetOption.

Another route is to replace the whole object. MUUserOptionInfo keeps a static main instance and creates it with the parameterless constructor, so a new instance would carry the right values. But the handlers are attached to events on the existing instance, and they would be lost with it. Reset therefore has to work on the live object, and the constructor has to keep its signature and its results.

So I let the reset go through SetOption and change only when the write happens. Every case calls a small private SaveOption instead of calling UpdateOption itself. When nothing is holding writes, SaveOption calls UpdateOption straight away, so a single SetOption call still assigns, raises and saves in that order. While a reset is running, it only notes that a save is due, and the reset performs it at the end.

Low quality needs care, because its case does not commit anything itself. It hands the subscriber an action, and that action sets the field and saves. If the subscriber invokes it immediately during the reset, the save is held like the others and becomes part of the single write. If the subscriber keeps the action and invokes it later, for instance after a confirmation, the hold has ended by then and the action saves at once, exactly as it does for a normal change. That can mean a second write, which is right: the first one should not wait for an answer that may never come.

It follows that a reset cannot promise that low quality ends up off. With no subscriber, or with one that declines, the option stays as it is, because the existing condition requires a subscriber before anything happens. I keep that rule instead of making an exception for reset, and I state in the method's summary that low quality still waits for its subscriber. I also place it last in the sequence, so that the other six options already have their initial values when the subscriber is asked.

Handlers are outside code, and they can do two awkward things. The first is calling back into this object. If a handler sets another option during a reset, that change is applied and its save joins the pending one. If a handler starts a reset of its own, a plain boolean hold would be cleared by the inner call and the rest of the outer one would write option by option again. A counter avoids that: only the outermost reset brings it to zero and writes.

The second is throwing. If the hold were released only on the normal path, one exception in a handler would leave the counter above zero, and from then on every change would look accepted but never be saved. Releasing it in a finally block prevents that. Changes already marked as pending are also written there, and the exception then continues to the caller. An option whose own handler throws does not mark a save itself, which matches the present order, where the event comes before the write.

The pending flag is cleared before UpdateOption is called. If that write fails, the flag does not linger and cause a surprise write at the end of some later reset that changes nothing. The counter and the flag are runtime state only, so I keep them as ordinary private fields and give them no place in the saved data. The names and values that are stored do not change.

The header comment describes SetOption as updating, raising and then writing all options. That remains true for a single call, but it should also mention the reset and its collapsed write, since that is the one situation where the write does not directly follow the event. The note about farm notices starting off moves to the named values, where the difference is now declared, while the existing Japanese comment about defaults stays in the constructor.

A test should start from the mixed state above, attach a counting handler to each event and check that only BGM, SE and farm notice fire, once each, and that the properties then equal those of a new instance. If UpdateOption can be observed, the test should see one call for that reset, none for a repeated reset, and one for an ordinary SetOption afterwards. For low quality it should cover an immediate commit, a delayed commit and no commit at all. A last case should make a handler throw and confirm that a later SetOption still saves.

@@ -3,8 +3,9 @@
  * event. When SetOption gets a value that differs from the current one, it updates the field,
  * raises the matching event, then writes all options through MUUserOptionInfo.UpdateOption. Low
  * quality works differently: the change is handed to its subscriber as a callback and only takes
- * effect if the subscriber invokes it. PropertyProcess maps the fields to the JSON names used in
- * the saved file.
+ * effect if the subscriber invokes it. ResetToDefault sends every option back to its initial
+ * value by the same rules, but holds the writes so that they collapse into one. PropertyProcess
+ * maps the fields to the JSON names used in the saved file.
  */
 using MiniJSON;
 using System;
@@ -21,17 +22,30 @@
     private bool _remoteNoticeActive;
     private bool _lowQualityActive;
 
+		// Initial values, shared by the constructor and ResetToDefault.
+		private const bool DEFAULT_BGM = true;
+		private const bool DEFAULT_SE = true;
+		private const bool DEFAULT_VOICE = true;
+		// Farm notices start off, while quest and remote notices start on.
+		private const bool DEFAULT_FARM_NOTICE = false;
+		private const bool DEFAULT_QUEST_NOTICE = true;
+		private const bool DEFAULT_REMOTE_NOTICE = true;
+		private const bool DEFAULT_LOW_QUALITY = false;
+
+		// While the count is above zero, saves are only noted in _savePending.
+		private int _saveHoldCount;
+		private bool _savePending;
+
 		public MUUserOptionData()
 		{
         // 設定なしの時のデフォルト
-				_bgmActive = true;
-				_seActive = true;
-				_voiceActive = true;
-				// Farm notices start off, while quest and remote notices start on.
-				_farmNoticeActive = false;
-				_questNoticeActive = true;
-				_remoteNoticeActive = true;
-				_lowQualityActive = false;
+				_bgmActive = DEFAULT_BGM;
+				_seActive = DEFAULT_SE;
+				_voiceActive = DEFAULT_VOICE;
+				_farmNoticeActive = DEFAULT_FARM_NOTICE;
+				_questNoticeActive = DEFAULT_QUEST_NOTICE;
+				_remoteNoticeActive = DEFAULT_REMOTE_NOTICE;
+				_lowQualityActive = DEFAULT_LOW_QUALITY;
 		}
 
 		public delegate void OptionDelegate();
@@ -69,35 +83,35 @@
 								// The field is set before the event is raised, so handlers that
 								// read the property see the new value.
 								if (onChangeBgmActive != null) onChangeBgmActive();
-						    MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 				case OptionType.SE:
 						if (_seActive != active) {
 								_seActive = active;
 								if (onChangeSeActive != null) onChangeSeActive();
-								MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 				case OptionType.VOICE:
 						if (_voiceActive != active) {
 								_voiceActive = active;
 								if (onChangeVoiceActive != null) onChangeVoiceActive();
-								MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 				case OptionType.FARM_NOTICE:
 						if (_farmNoticeActive != active) {
 								_farmNoticeActive = active;
 								if (onChangeFarmNoticeActive != null) onChangeFarmNoticeActive();
-								MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 				case OptionType.QUEST_NOTICE:
 						if (_questNoticeActive != active) {
 								_questNoticeActive = active;
 								if (onChangeQuestNoticeActive != null) onChangeQuestNoticeActive();
-								MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 
@@ -105,7 +119,7 @@
 						if (_remoteNoticeActive != active) {
 								_remoteNoticeActive = active;
 								if (onChangeRemoteNoticeActive != null) onChangeRemoteNoticeActive();
-								MUUserOptionInfo.UpdateOption();
+								SaveOption();
 						}
 						break;
 				case OptionType.LOW_QUALITY:
@@ -115,11 +129,47 @@
 						if (_lowQualityActive != active && onChangeLowQualityActive != null)
 								onChangeLowQualityActive(() =>{
 										_lowQualityActive = active;
-										MUUserOptionInfo.UpdateOption();
+										SaveOption();
 								});
 						break;
 
 				}
+		}
+
+		/// <summary>
+		/// Puts every option back to its initial value, raising the event of each one that changes.
+		/// Low quality still waits for its subscriber to invoke the commit action.
+		/// </summary>
+		public void ResetToDefault()
+		{
+				_saveHoldCount++;
+				try {
+						SetOption(OptionType.BGM, DEFAULT_BGM);
+						SetOption(OptionType.SE, DEFAULT_SE);
+						SetOption(OptionType.VOICE, DEFAULT_VOICE);
+						SetOption(OptionType.FARM_NOTICE, DEFAULT_FARM_NOTICE);
+						SetOption(OptionType.QUEST_NOTICE, DEFAULT_QUEST_NOTICE);
+						SetOption(OptionType.REMOTE_NOTICE, DEFAULT_REMOTE_NOTICE);
+						// Last, so the other options are settled before its subscriber is asked.
+						SetOption(OptionType.LOW_QUALITY, DEFAULT_LOW_QUALITY);
+				} finally {
+						// Released even when a handler throws, so that later changes are saved again.
+						_saveHoldCount--;
+						if (_saveHoldCount == 0 && _savePending) {
+								_savePending = false;
+								MUUserOptionInfo.UpdateOption();
+						}
+				}
+		}
+
+		// Writes all options now, or leaves the write to the end of a running reset.
+		private void SaveOption()
+		{
+				if (_saveHoldCount > 0) {
+						_savePending = true;
+						return;
+				}
+				MUUserOptionInfo.UpdateOption();
 		}
 
 		protected override void PropertyProcess( PropertyProcessor proc , JWData parent )
